Screens that show the signed-in user have no way to learn that the session has changed. A sale sync can sign the user out, and a profile sync can replace the picture, while an open page keeps showing the old state until something else redraws it.

Let other parts of the app be told when a user signs in, gets a fresh login, gets a different picture or signs out, including which user and tenant were there before. Repeated sign-outs and unchanged pictures should stay silent, and a faulty listener must not break signing in or out. Existing callers keep working as they do.

The session is the one place that knows who is signed in, but it only answers questions. Current has a private setter, so every change goes through this class, and each of those changes is a plain assignment followed at most by a storage call. Nothing outside is told. A layout that read the state once has no reason to read it again.

That matters because the changes do not all start on the page the user is looking at. SalePushService calls ClearAsync, and ProfileSyncService calls UpdateImageUrlAsync with whatever image it received. In both cases the session is right afterwards and the screen is probably not. Polling Current from each page would hide the gap without closing it, and having each caller notify the pages would spread the same duty over several services. Since the setter is private, the announcement belongs here, as an event.

One bare signal is not enough, because listeners need different reactions. A header only redraws for a new picture, a page holding tenant data must drop it when the tenant changes, and a sign-out probably leads to the login page. So the event carries a kind: SignedIn, Refreshed, ProfileUpdated or SignedOut. It also carries the previous user id and tenant id, because by the time a listener runs Current already holds the new state, and after a sign-out it is null. I pass the two ids rather than the old response object, since UpdateImageUrlAsync changes that object in place and a before-and-after pair would be one and the same instance.

SetAsync serves both a first login and a new response for the user already present, so it has to tell them apart. I compare user id and tenant id with the response held until then. Take a session for user "u1" in tenant 7. Today a SetAsync with "u1" and tenant 7 and one with "u1" and tenant 9 look alike from outside: Current is replaced and stored. With the event, the first gives Refreshed and the second gives SignedIn, both with "u1" and 7 as the previous ids. From a signed-out state the result is SignedIn with both previous ids null.

The order of storing and announcing needs care on sign-out. Login calls RestoreAsync, so a listener that opens the login page while the stored entry still exists could bring the old session straight back. Clear therefore removes the entry first and raises the event last. If the removal itself throws, the exception reaches the caller as it does today and nothing is announced, which is right while the entry may still be there to restore.

For storing, the write is awaited and can fail, and by then Current is already the new response. Announcing only after a successful write would leave the listeners behind the real state, so the event is raised in a finally block and the write's exception still travels to the caller. The wait also leaves room for a sign-out or another sign-in. I check that Current is still the response being stored before raising, so nobody hears SignedIn after the matching SignedOut. The assignment to Current still happens before the first await, so code that reads it right after calling SetAsync sees what it sees now.

The picture needs its own rule. Today UpdateImageUrlAsync assigns the url and stores the session without asking whether it differs. A sync may well bring the same url again, and a redraw each time would be noise. With a stored picture "a.png", a call with "a.png" still writes the session but announces nothing, while "b.png" gives ProfileUpdated. ProfileSyncService turns a missing image into an empty string, so I treat a null picture and an empty one as equal in that comparison. I leave the write alone even for an equal url, because skipping it is a separate decision.

To keep the picture case from being reported as Refreshed, UpdateImageUrlAsync can no longer go through SetAsync. Both now use a private StoreAsync that assigns, writes and announces, and each caller states what kind of change it made. For the unchanged picture it simply passes no change at all.

Sign-out has a similar repeat. The checkout page calls Clear and the sale sync calls ClearAsync, so two sign-outs in a row are plausible. Clear still removes the stored entry every time, but it raises SignedOut only when there was a user to begin with. The second call changes nothing that a listener could act on.

RestoreAsync also assigns Current, so it announces SignedIn with no previous ids. The call made by the constructor reaches nobody, because no one can have subscribed to an object still being built. That suits startup, where pages read the state directly anyway. A later successful restore from the login page is heard like any other sign-in.

An ordinary event invocation stops at the first listener that throws and hands the exception to whoever raised it. Here that could be a login or a sync run, which has no business failing over a broken page. I call the listeners one by one, send an exception to the debug output and carry on with the next. Two things stay with the listeners: the event may arrive on a background thread, so a page has to move to its own, and the session lives as long as the process, so a page that never unsubscribes is kept alive. The comment on the event says both.

Tests should pin the kinds and the previous ids: first login, same user again, same user in another tenant, a new picture, the same picture, and two sign-outs giving one event. I also want one where the first listener throws and the second still hears the change, and one where a SignedOut listener calls RestoreAsync and gets false. The existing lines that construct an AuthSession and read TenantId need no change, since the constructor and the public members keep their signatures.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Mirelin.Maui.Models.Auth;
 
@@ -19,6 +20,12 @@
     }
 
     public LoginResponse? Current { get; private set; }
+
+    /// <summary>
+    /// Raised after <see cref="Current"/> has changed, possibly on a background thread. The session
+    /// lives as long as the process, so pages have to unsubscribe when they are disposed.
+    /// </summary>
+    public event EventHandler<AuthSessionChangedEventArgs>? Changed;
 
     /// <summary>
     /// No expiry check: an expired token still lets the user work offline.
@@ -50,8 +57,15 @@
 
     public async Task SetAsync(LoginResponse response)
     {
-        Current = response;
-        await SecureStorage.Default.SetAsync(StorageKey, JsonSerializer.Serialize(response));
+        var previous = Current;
+        var isSameUser = previous is not null
+            && previous.UserId == response.UserId
+            && previous.TenantId == response.TenantId;
+
+        await StoreAsync(response, new AuthSessionChangedEventArgs(
+            isSameUser ? AuthSessionChange.Refreshed : AuthSessionChange.SignedIn,
+            previous?.UserId,
+            previous?.TenantId));
     }
 
     /// <summary>
@@ -73,6 +87,7 @@
                 if (response is not null && !string.IsNullOrWhiteSpace(response.AccessToken))
                 {
                     Current = response;
+                    RaiseChanged(new AuthSessionChangedEventArgs(AuthSessionChange.SignedIn, null, null));
                     return true;
                 }
             }
@@ -91,8 +106,13 @@
         if (Current is null)
             return;
 
+        // A sync may bring the same image again, so only a real difference is announced.
+        var change = string.Equals(Current.ImageUrl ?? string.Empty, imageUrl, StringComparison.Ordinal)
+            ? null
+            : new AuthSessionChangedEventArgs(AuthSessionChange.ProfileUpdated, UserId, TenantId);
+
         Current.ImageUrl = imageUrl;
-        await SetAsync(Current);
+        await StoreAsync(Current, change);
     }
 
     /// <summary>
@@ -100,8 +120,13 @@
     /// </summary>
     public void Clear()
     {
+        var previous = Current;
         Current = null;
         SecureStorage.Default.Remove(StorageKey);
+
+        // Raised last: a login page opened by a listener restores whatever is still stored.
+        if (previous is not null)
+            RaiseChanged(new AuthSessionChangedEventArgs(AuthSessionChange.SignedOut, previous.UserId, previous.TenantId));
     }
 
     public Task ClearAsync()
@@ -109,4 +134,54 @@
         Clear();
         return Task.CompletedTask;
     }
+
+    private async Task StoreAsync(LoginResponse response, AuthSessionChangedEventArgs? change)
+    {
+        Current = response;
+
+        try
+        {
+            await SecureStorage.Default.SetAsync(StorageKey, JsonSerializer.Serialize(response));
+        }
+        finally
+        {
+            // Skipped when a sign-out or another sign-in came in during the write.
+            if (change is not null && ReferenceEquals(Current, response))
+                RaiseChanged(change);
+        }
+    }
+
+    private void RaiseChanged(AuthSessionChangedEventArgs change)
+    {
+        if (Changed is not { } listeners)
+            return;
+
+        foreach (var listener in listeners.GetInvocationList().Cast<EventHandler<AuthSessionChangedEventArgs>>())
+        {
+            try
+            {
+                listener(this, change);
+            }
+            catch (Exception ex)
+            {
+                // A broken page must not fail a sign-in or a sync run.
+                Debug.WriteLine(ex);
+            }
+        }
+    }
 }
+
+public enum AuthSessionChange
+{
+    /// <summary>Another user or tenant than before, from a login or from storage.</summary>
+    SignedIn,
+    /// <summary>A new login response for the same user and tenant.</summary>
+    Refreshed,
+    ProfileUpdated,
+    SignedOut
+}
+
+/// <summary>
+/// The ids are those from before the change; the new state is in <see cref="AuthSession.Current"/>.
+/// </summary>
+public sealed record AuthSessionChangedEventArgs(AuthSessionChange Change, string? PreviousUserId, int? PreviousTenantId);
